Menu lists whose rows all fit in the panel can still be scrolled when they are laid out from the item names. A small flick sends such a list below its proper place and leaves an empty gap above the first row, and it stays there. The other list layouts in the session already keep a short list fixed at the top. Every list layout here should follow the same rule: a list that fits does not scroll, and a longer one keeps today's range. Saved tab positions and row selection must behave as they do now.

The fault starts in InitializeLayout2. It sets RowHeight to DefaultRowHeight, takes ItemCount from ItemNames.Length, and then assigns MaxScroll as ItemCount * RowHeight - Height2 with nothing after it to catch a negative result. When the rows take up less space than Height2, MaxScroll goes below zero. RefreshLayout3 and ReloadData compute the same expression, and both raise a negative value to 0 straight away. So two of these three layouts treat the lower bound as part of the rule and one leaves it out.

The negative value does harm in the momentum code of UpdateScroll. There a target greater than MaxScroll is set to MaxScroll, and the branch before it sets the target to 0. That pair only makes sense as a range if MaxScroll is at least 0. With a negative limit, the upper bound lies above the top of the list, and a target that should rest at 0 is treated as having gone too far down.

Take 4 rows of 30 in a Height2 of 200. InitializeLayout2 today gives 120 - 200, so MaxScroll is -80, while ScrollOffset and ScrollTarget start at 0. If a flick moves the target to 5, then 5 is greater than -80 and the target becomes -80. The visible offset presumably eases after it, which puts the rows 80 lower with a gap above them. With the lower bound in place MaxScroll is 0, the same target of 5 is brought back to 0, and the list stays where the layout put it.

A list that really needs scrolling must not change. With 10 rows of 30 in the same 200, the expression gives 100 under the present lines and 100 under the new ones. Rows that fill the area exactly give 0 both ways. Only the case where the subtraction comes out negative is different, and only for the layout built from ItemNames.

I could repair this inside the momentum code by comparing against the larger of MaxScroll and 0. I decide against it, because MaxScroll is a shared field and other code that reads it, probably the paging check and the scroll markers, would still see the bad number. The layout is where the value is made, so that is where it should be right. In UpdateScroll I only add a comment saying which layouts guarantee a limit of 0 or above, since that branch depends on it.

The smallest repair would paste the missing check into InitializeLayout2. That would make a third copy of a rule that has already gone wrong by being copied. I prefer to give the range calculation one home, ApplyListScrollRange, and have all three layouts call it. It reads ItemCount, RowHeight and Height2, so it has to run after the row count and row height are set. In InitializeLayout2 and ReloadData both are assigned just before the call. RefreshLayout3 assigns ItemCount first and goes on using the RowHeight it already has, as it does now.

RefreshLayout3 and ReloadData also share the step that follows: they read PageScrollOffsets for the current tab and force the result into the range. That step is only correct once MaxScroll is, so I put it beside the range calculation as RestoreTabScroll and state the order in its comment. The results are the same as today. With a MaxScroll of 100, a saved offset of 130 becomes 100 and a saved offset of -20 becomes 0, with ScrollOffset and ScrollTarget equal in each case.

InitializeLayout2 must not call the restoring step. It deliberately sets ScrollOffset and ScrollTarget to 0, so the names list opens at the top, and restoring a saved position would be a change nobody asked for. The selection handling stays outside the shared methods too: RefreshLayout3 still limits SelectedIndex to the last row, and ReloadData still sets it to -1 on touch devices and 0 elsewhere.

For callers nothing moves. RefreshLayout3 is used from the player records part of the session, and ReloadData from the frame update and the tab menu input. Their names, visibility and lack of parameters stay as they are, and the two new methods are private. Layouts kept in other parts of this class may compute MaxScroll on their own; whether any of them lacks the lower bound still has to be checked, and I do not claim to fix them here.

A test should lay out the names list with 4 rows of 30 in a height of 200, expect MaxScroll to be 0, then apply a positive ResetCounter, run UpdateScroll and expect ScrollTarget to stay 0. A second case with 10 rows should expect 100, and an empty list should expect 0. For RefreshLayout3 and ReloadData, saved offsets of -20, 40 and 130 against a limit of 100 should come back as 0, 40 and 100, which pins down that sharing the code leaves the restored positions alone.

@@ -143,6 +143,8 @@
 			}
 			else if (ScrollTarget > MaxScroll)
 			{
+				// RefreshLayout3, InitializeLayout2 and ReloadData keep MaxScroll at 0 or above,
+				// so a list that fits its area goes back to the top here and not below it.
 				ScrollTarget = MaxScroll;
 			}
 			else
@@ -235,23 +237,8 @@
 		int count = ItemSource.ItemCount();
 		ItemCount = count;
 		
-		// For example, 10 rows of 30 in a Height2 of 200 give MaxScroll 100. If the rows fit,
-		// MaxScroll is clamped to 0.
-		MaxScroll = ItemCount * RowHeight - Height2;
-		if(MaxScroll < 0) {
-			MaxScroll = 0;
-		}
-
-		// The tab's saved offset is restored, then clamped into 0..MaxScroll, because the item
-		// count may have shrunk since it was saved.
-		ScrollOffset = ScrollTarget = PageScrollOffsets[SelectedIndex2];
-
-		if(ScrollOffset < 0) {
-			ScrollOffset = ScrollTarget = 0;
-		}
-		if(ScrollOffset > MaxScroll) {
-			ScrollOffset = ScrollTarget = MaxScroll;
-		}
+		ApplyListScrollRange();
+		RestoreTabScroll();
 		// With zero items this sets SelectedIndex to -1.
 		if(SelectedIndex > ItemCount - 1) {
 			SelectedIndex = ItemCount - 1;
@@ -266,7 +253,7 @@
 		
 		ItemCount = ItemNames.Length;
 		
-		MaxScroll = ItemCount * RowHeight - Height2;
+		ApplyListScrollRange();
 		
 		ScrollOffset = ScrollTarget = 0;
 		
@@ -433,6 +420,32 @@
 		SelectedIndex2 = 0;
 	}
 
+	private void ApplyListScrollRange()
+	{
+		// ItemCount and RowHeight have to be set first. For example, 10 rows of 30 in a Height2 of
+		// 200 give MaxScroll 100. If the rows fit, MaxScroll is clamped to 0.
+		MaxScroll = ItemCount * RowHeight - Height2;
+		if (MaxScroll < 0)
+		{
+			MaxScroll = 0;
+		}
+	}
+
+	private void RestoreTabScroll()
+	{
+		// The tab's saved offset is restored, then clamped into 0..MaxScroll, because the item
+		// count may have shrunk since it was saved. ApplyListScrollRange has to run before this.
+		ScrollOffset = ScrollTarget = PageScrollOffsets[SelectedIndex2];
+		if (ScrollOffset < 0)
+		{
+			ScrollOffset = ScrollTarget = 0;
+		}
+		if (ScrollOffset > MaxScroll)
+		{
+			ScrollOffset = ScrollTarget = MaxScroll;
+		}
+	}
+
 	private void ResetScroll()
 	{
 		TextScroll = 0;
@@ -715,20 +728,8 @@
 		ItemCount = ItemLabels.Length;
 		RowHeight = DefaultRowHeight;
 		SelectedIndex = (GameState.IsTouchDevice ? (-1) : 0);
-		MaxScroll = ItemCount * RowHeight - Height2;
-		if (MaxScroll < 0)
-		{
-			MaxScroll = 0;
-		}
-		ScrollOffset = ScrollTarget = PageScrollOffsets[SelectedIndex2];
-		if (ScrollOffset < 0)
-		{
-			ScrollOffset = ScrollTarget = 0;
-		}
-		if (ScrollOffset > MaxScroll)
-		{
-			ScrollOffset = ScrollTarget = MaxScroll;
-		}
+		ApplyListScrollRange();
+		RestoreTabScroll();
 	}
 
 	private void DrawEntries(UiPainter painter)
